The project settings keep an address and a phone number for both the 招标人 and the 招标代理, but there is nowhere to enter whom to ask for at that number. Users can only squeeze the name into another field, which spoils that value. Let each party's contact person be entered separately in the property view, in that party's own group, just before the phone. Existing entries must behave as they do now.

The class holds one string per item, and each of the two parties has a name, a 法人, an address and a phone: the backing fields run from _zbrname to _zbrphone and from _zbdlname to _zbdlphone. Nothing holds a contact person. The 法人 fields are no substitute, since the legal representative is usually not the one who answers the phone. A user who wants to record the contact has to put it in a field meant for something else.

A concrete case shows the cost. If someone wants 招标办 as the contact with number 100200, today the nearest option is to set ZBRPhone to "招标办 100200", and whatever reads the phone then gets the name mixed in. With the new member, ZBRContact holds "招标办" and ZBRPhone holds just "100200", each read back exactly as entered. If nobody fills in the contact, ZBRContact is null, because it sits on a plain string field that nothing initialises.

I add two properties, ZBRContact and ZBDLContact, in the same shape as the address properties beside them: a private field, a plain getter and setter, and the display attributes. One shared contact would be shorter, but the two parties are separate organisations, so a single value would be ambiguous. A nested contact object with name and phone would be tidier in theory, yet it would change the type or place of the phone values that other code may already read. Plain strings fit the class and leave the present members alone.

Ordering needs some care, because PropertySorter is the type converter and the order numbers decide where an item lands. The class comment gives 205 to ZBRAddress and 215 to ZBRPhone and suggests 210 for a newcomer, so ZBRContact takes 210, and ZBDLContact takes 310 by the same pattern. That makes the comment's advice stale, since 210 is now occupied, so I reword it to point at 213, between ZBRContact and ZBRPhone. The Category strings have to match the existing groups character for character, including the number and the 、 mark, or the new items would probably appear in a group of their own.

The control that uses this class creates it with the parameterless constructor and exposes it through ProjectSettings, so it keeps compiling and gains the two members on that object. Whether some code copies the settings by name into documents or storage still has to be checked; if so, it will probably need to pick up the contacts before they appear there. A test should pin down that both contacts start as null, that setting one leaves the other and both phones untouched, and that the sorted property list puts each contact between its party's address and phone, under the same category as they have.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The converter type is MideVan.Common.PropertySorter, from the same namespace as
     /// PropertyOrderAttribute. The order numbers step by hundreds per category (1xx, 2xx, 3xx) and
-    /// leave gaps, so a new property in group 2 could take 210, between ZBRAddress at 205 and
+    /// leave gaps, so a new property in group 2 could take 213, between ZBRContact at 210 and
     /// ZBRPhone at 215.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(MideVan.Common.PropertySorter))]
@@ -32,11 +32,13 @@
         /// </summary>
         private string _zbrfrname;
         private string _zbraddress;
+        private string _zbrcontact;
         private string _zbrphone;
 
         private string _zbdlname;
         private string _zbdlfrname;
         private string _zbdladdress;
+        private string _zbdlcontact;
         private string _zbdlphone;
 
         /// <summary>
@@ -118,6 +120,19 @@
             set { _zbraddress = value; }
         }
 
+        /// <summary>
+        /// 招标联系人
+        /// </summary>
+        [System.ComponentModel.DisplayName("招标联系人")]
+        [System.ComponentModel.Description("招标联系人")]
+        [System.ComponentModel.Category("2、招标人信息")]
+        [MideVan.Common.PropertyOrderAttribute(210)]
+        public string ZBRContact
+        {
+            get { return _zbrcontact; }
+            set { _zbrcontact = value; }
+        }
+
 
         /// <summary>
         /// 招标人电话
@@ -178,6 +193,19 @@
             set { _zbdladdress = value; }
         }
 
+        /// <summary>
+        /// 代理联系人
+        /// </summary>
+        [System.ComponentModel.DisplayName("招标代理联系人")]
+        [System.ComponentModel.Description("招标代理联系人")]
+        [System.ComponentModel.Category("3、招标代理机构信息")]
+        [MideVan.Common.PropertyOrderAttribute(310)]
+        public string ZBDLContact
+        {
+            get { return _zbdlcontact; }
+            set { _zbdlcontact = value; }
+        }
+
 
 
         /// <summary>
